The main menu lets its panels pile up. Opening settings and then trophies leaves both on screen, the device back button closes neither, and a news message can pop up over whatever the player is reading.

Show at most one of the settings, daily, friends and trophy panels at a time, and let back (Escape) close the open one, doing nothing when none is open. A daily or friends press without network should leave the current panel alone. Hold news until no panel is open. Once another scene starts loading, close any panel, open no more, and show no news.

The four panel handlers each know only about their own panel. TrophyPressed activates trophyScreen and calls Init on its AchievementPanel; SettingsPressed activates the settings object and then calls SettingsPressed on it. Neither looks at what is already showing. The daily and friends handlers have the same shape behind a reachability check. So whether two panels overlap depends on whether the first one happens to cover the buttons of the second, which is a matter of scene layout and not something this controller decides.

A concrete case: settingsMenu.gameObject is active and the player presses the trophy button. Under the present lines trophyScreen becomes active and the settings object stays active, so two panels are up and the player has to dismiss both. With the new behaviour the settings object goes inactive first, then trophyScreen goes active, and exactly one panel remains. AchievementPanel.Init still runs after activation, as it does now.

The back button is the other half of the same gap. None of the handlers I am touching reacts to it, and while nothing tracks which panel is up there is no sensible thing for it to do. Unity reports the Android back button as KeyCode.Escape, so a small Update that checks GetKeyDown is enough. With one panel at most, back has one clear meaning: close it. With none open it does nothing, because quitting the game from the menu is a separate decision that nobody asks for here.

News is the third place where things stack. LoadNews polls every 2 seconds for a non-empty serverMsg and goes on as soon as one exists, whatever is on screen. I want the same loop to keep waiting while a panel is open. Folding the extra conditions into the existing while, instead of placing a second loop after it, means the message is known to be non-empty at the moment the wait ends, even if it changes during a long stay in a panel.

The stored news count makes that delay safe. Take a stored count of 3 and a server count of 4 with the daily panel open. Today the count becomes 4 and the popup appears over the panel. After the change the stored count stays at 3 while the panel is open; once it closes, the next poll, at most about 2 seconds of game time later, stores 4 and shows the message. If the player leaves for another scene first, 3 is still stored and the message counts as unread on the next visit.

I considered a field remembering the panel opened last. It is tempting, but the panels probably have close buttons of their own that deactivate them without telling this class, and then the field would claim a panel is open when it is not. Asking each object for activeSelf has no such drift. There are only four of them, so the check is cheap enough for a poll every 2 seconds and for the occasional key press.

I also considered collecting the panels into a list in Awake. That breaks for a controller built in code: Awake runs inside AddComponent, before anyone can assign the public fields, so the list would hold nothing but nulls. Reading the fields at the moment of use avoids the ordering problem, and scenes wired in the inspector behave the same either way.

This matters for an existing caller. A test creates the controller with AddComponent, assigns only loadingScreen and calls PlayPressed. Settings, daily, friends and trophy are all null there. PlayPressed is going to close panels, so the closing code has to accept missing ones. The open check therefore treats a null panel as closed, and the settings lookup returns null when settingsMenu is unset, because reading gameObject from a null component would throw.

Leaving the menu needs its own state. Play and Crafting put up the loading screen, but Info goes straight to LoadScene without it, so loadingScreen cannot serve as the signal for all three. A private flag, raised just before the load, covers every route. While it is set no panel opens and the news loop keeps waiting, so a popup does not appear on a menu that is about to vanish. The flag is never lowered, since the component presumably goes away with its scene.

The order inside the scene buttons stays deliberate. PlayPressed and CraftingPressed still activate the loading screen first, and only then are the panels closed and the load started, so the bare menu does not flash up in between. The scene names are the same three strings. I am leaving a repeated press on a scene button as it is today: it asks the loader again. Swallowing it would leave the player stuck if a load ever failed to start.

For daily and friends the order of the two conditions counts. Reachability comes first, and the opening call sits behind the short circuit. If the trophy panel is open and the device is offline, pressing Daily does nothing at all: trophyScreen stays active and dailyScreen stays as it was. With the conditions the other way round, the offline press would close the trophy panel and show a daily panel that is never initialised.

Pressing the button of a panel that is already open should keep working as a refresh. The opening helper is told which panel to keep, skips it while closing the others, calls SetActive(true) on it again, which has no effect on an active object, and reports success, so Init runs just as it does now. Without that exemption the panel would go inactive and active again, which would stop any coroutines running on it.

Two things still have to be checked in the panels themselves. Their own close buttons need to deactivate the same object that is activated here; a panel that only hides its children would count as open and hold the news back. And if a panel already listens for Escape, one press would be handled twice, which is probably harmless when both sides simply deactivate it. The settings object should also start inactive in the scene, for the same reason as the first point.

A test should pin down the pairs: open settings, press trophy, expect only trophyScreen active; call the back handler and expect none active; call it again and expect no change. It should press Play with a panel open and expect the loading screen active, the panel inactive, and a later trophy press without effect. The case with only loadingScreen assigned must still pass without an exception. For news, it should check that the stored count does not move while a panel is active.

@@ -5,6 +5,11 @@
  * error. Button handlers open the daily, friends, trophy and settings panels, or hand off to the
  * scene loader, store, leaderboards or purchase restore. The daily and friends panels open only
  * when the device reports some network reachability.
+ *
+ * At most one of the four panels is open at a time: opening one closes the others, and the back
+ * key closes the one that is open. The news message waits until no panel is open. Once a button
+ * starts loading another scene, open panels are closed, no panel opens any more and no news is
+ * shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +28,11 @@
 	/// this component's lifetime.
 	/// </summary>
 	private bool profileRequestRetried;
+	/// <summary>
+	/// Set when a button starts loading another scene and never reset, since this menu is expected
+	/// to go away with its scene. While it is set no panel opens and no news message is shown.
+	/// </summary>
+	private bool leavingMenu;
 
 	void Start()
 	{
@@ -45,11 +55,32 @@
 		}
 	}
 
+	void Update()
+	{
+		// Unity reports the Android back button as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackPressed();
+		}
+	}
+
+	/// <summary>
+	/// Closes the open panel and returns to the bare menu. With no panel open it does nothing; in
+	/// particular it does not quit the game.
+	/// </summary>
+	public void BackPressed()
+	{
+		CloseOtherPanels(null);
+	}
+
 	IEnumerator LoadNews()
 	{
-		// Polls every 2 seconds until a server message arrives. If none arrives, the coroutine
-		// keeps waiting while the object is alive.
-		while(string.IsNullOrEmpty( GameDataManager.Instance ().serverMsg ) )
+		// Polls every 2 seconds until a server message has arrived and nothing is in its way. An
+		// open panel holds the message back until it is closed, and a scene load holds it back for
+		// good. If no message arrives, the coroutine keeps waiting while the object is alive.
+		while(string.IsNullOrEmpty( GameDataManager.Instance ().serverMsg )
+		      || leavingMenu
+		      || IsAnyPanelOpen())
 		{
 			yield return new WaitForSeconds(2f);
 		}
@@ -60,7 +91,8 @@
 
 		// The message shows only when the server count exceeds the stored count. For example,
 		// stored 3 and server 4 shows it once and stores 4; the next time, 4 against 4 shows
-		// nothing. The count is saved before the popup appears.
+		// nothing. The count is saved before the popup appears, but only after the wait above, so
+		// a message still held back when the player leaves the menu counts as unread next time.
 		if(currentCount > newsCount)
 		{
 			PlayerPrefs.SetInt("NewsCount",currentCount);
@@ -146,7 +178,7 @@
 	{
 		// The loading screen is shown before the scene load starts.
 		loadingScreen.SetActive (true);
-		NSceneLoader.SceneLoader.Instance.LoadScene( "Build" );
+		LeaveMenu( "Build" );
 	}
 
 	/// <summary>
@@ -155,7 +187,7 @@
 	public void CraftingPressed()
 	{
 		loadingScreen.SetActive (true);
-		NSceneLoader.SceneLoader.Instance.LoadScene( "Crafting" );
+		LeaveMenu( "Crafting" );
 	}
 
 	/// <summary>
@@ -176,9 +208,11 @@
 	/// </summary>
 	public void SettingsPressed()
 	{
-		// The settings object is activated before SettingsPressed is called on it.
-		settingsMenu.gameObject.SetActive(true);
-		settingsMenu.SettingsPressed();
+		// OpenPanel activates the settings object before SettingsPressed is called on it.
+		if(OpenPanel(settingsMenu.gameObject))
+		{
+			settingsMenu.SettingsPressed();
+		}
 	}
 
 	/// <summary>
@@ -205,7 +239,8 @@
 	/// </summary>
 	public void InfoPressed()
 	{
-		NSceneLoader.SceneLoader.Instance.LoadScene( "Codex" );
+		// No loading screen here, so leavingMenu is the only sign that the scene is changing.
+		LeaveMenu( "Codex" );
 	}
 
 	/// <summary>
@@ -219,20 +254,22 @@
 	public void DailyPressed()
 	{
 		// This only checks that some network route exists. When none does, the press does nothing.
-		if(Application.internetReachability != NetworkReachability.NotReachable)
+		// The check comes first so that an offline press leaves the current panel open.
+		if(Application.internetReachability != NetworkReachability.NotReachable
+		   && OpenPanel(dailyScreen))
 		{
 			// The panel is activated before Init so it is visible when Init resets its
 			// sub-screens.
-			dailyScreen.SetActive (true);
 			dailyScreen.GetComponent<DailyRewardController> ().Init ();
 		}
 	}
 
 	public void FriendsPressed()
 	{
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			friendScreen.SetActive (true);
+		// As with the daily panel, an offline press leaves the current panel open.
+		if(Application.internetReachability != NetworkReachability.NotReachable
+		   && OpenPanel(friendScreen))
+		{
 			friendScreen.GetComponent<FriendsListController> ().Init ();
 		}
 	}
@@ -240,7 +277,86 @@
 	public void TrophyPressed()
 	{
 		// Unlike the daily and friends panels, this opens without a reachability check.
-		trophyScreen.SetActive (true);
-		trophyScreen.GetComponent<AchievementPanel> ().Init ();
+		if(OpenPanel(trophyScreen))
+		{
+			trophyScreen.GetComponent<AchievementPanel> ().Init ();
+		}
+	}
+
+	/// <summary>
+	/// Shows one panel and closes any other that is open. Returns false, and changes nothing, once
+	/// another scene is being loaded. A panel that is already open stays open and still returns
+	/// true, so pressing its button again refreshes it.
+	/// </summary>
+	private bool OpenPanel(GameObject panel)
+	{
+		if(leavingMenu)
+		{
+			return false;
+		}
+
+		// The others are closed first, so two panels are never active together.
+		CloseOtherPanels(panel);
+		panel.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open panel except the given one. Pass null to close them all.
+	/// </summary>
+	private void CloseOtherPanels(GameObject panelToKeep)
+	{
+		ClosePanelUnlessKept(GetSettingsPanel(), panelToKeep);
+		ClosePanelUnlessKept(dailyScreen, panelToKeep);
+		ClosePanelUnlessKept(friendScreen, panelToKeep);
+		ClosePanelUnlessKept(trophyScreen, panelToKeep);
+	}
+
+	private void ClosePanelUnlessKept(GameObject panel, GameObject panelToKeep)
+	{
+		if(IsOpen(panel) && panel != panelToKeep)
+		{
+			panel.SetActive(false);
+		}
+	}
+
+	private bool IsAnyPanelOpen()
+	{
+		return IsOpen(GetSettingsPanel())
+			|| IsOpen(dailyScreen)
+			|| IsOpen(friendScreen)
+			|| IsOpen(trophyScreen);
+	}
+
+	/// <summary>
+	/// Asks the object itself instead of remembering what was opened, because a panel can also be
+	/// closed without this class being told. A panel that is not assigned counts as closed.
+	/// </summary>
+	private bool IsOpen(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
+	/// <summary>
+	/// The object that carries the settings menu, or null when no settings menu is assigned.
+	/// </summary>
+	private GameObject GetSettingsPanel()
+	{
+		if(settingsMenu == null)
+		{
+			return null;
+		}
+		return settingsMenu.gameObject;
+	}
+
+	/// <summary>
+	/// Closes all panels and starts loading another scene. Callers that want the loading screen
+	/// show it before this, so the bare menu does not flash up in between.
+	/// </summary>
+	private void LeaveMenu(string sceneName)
+	{
+		leavingMenu = true;
+		CloseOtherPanels(null);
+		NSceneLoader.SceneLoader.Instance.LoadScene( sceneName );
 	}
 }
